A process's selection and search highlight are one and the same flag. Selecting a process makes it look like a search hit. A process with a search hit looks selected. Clearing a search also drops the user's selection. Selection should be its own state so that each background reflects only its own cause and clearing a search leaves the current selection alone.

Right now `HighlightForSelect` is only a thin alias. Its getter returns `HighlightForSearch`, and its setter writes `HighlightForSearch`. That setter stores into `_HighlightForSearch`, and the getter also ORs in every group's `HighlightForSearch`. The header comment says this outright: search and selection share one flag. That sharing is where the problem comes from. `GetSearchBackground` tests `HighlightForSearch` and `GetSelectBackground` tests `HighlightForSelect`, so the yellow and bluish brushes always turn on together, because the two conditions are the same expression.

Two examples show the effect. First, take a process with no matching groups and set `HighlightForSelect = true`. Today `HighlightForSearch` reads true, so `GetSearchBackground` returns `YellowBrush` and `GetSelectBackground` returns `BluishBrush`. The process now shows as a search hit even though nothing matched. With separate state, `GetSearchBackground` returns `TransparentBrush` and only the select background becomes bluish. Second, take a process that nobody selected but that has one `EventLines` group with `HighlightForSearch` true. Today `HighlightForSelect` reads true through the group scan, so the select background is bluish. Afterwards it reads false and that background is `TransparentBrush`.

I want a private `_HighlightForSelect` field, with `HighlightForSelect` reading and writing only that field. I am not adding a per-group select flag, for two reasons. Selection happens at the process level, and nothing in this class marks a group as selected. Copying the group OR-scan into the select getter would just rebuild the same coupling. The field starts false, so the constructor, which already sets `HighlightForSearch = false`, needs no extra line. The property keeps its name, type and accessibility, so any binding or assignment against it still compiles.

Callers will notice two behaviour changes, and both are what the task asks for. Setting `HighlightForSelect` no longer affects `HighlightForSearch` or `GetSearchBackground`. `ClearHighlightForSearch` no longer resets the selection, because it only touches the groups and the search field. Any code that cleared the selection through `ClearHighlightForSearch` or `HighlightForSearch = false` will probably need to set `HighlightForSelect = false` instead. I still have to check the selection handling in the display code for this. The header comment and the property's summary currently describe the shared flag, so both get rewritten to describe the independent states.

A test should cover four things. On a fresh process, setting `HighlightForSelect` true leaves `HighlightForSearch` false and `GetSearchBackground` transparent. Setting `HighlightForSearch` true, or adding a group whose flag is set, leaves `HighlightForSelect` false. After both flags are set, `ClearHighlightForSearch` leaves `HighlightForSelect` true and `GetSelectBackground` bluish. Setting `HighlightForSelect` false clears only the selection.

@@ -1,9 +1,9 @@
 /*
  * Holds the EventLines groups of one PID and exposes the highlight state and brushes the display
  * binds to. AddEvent puts each entry into the group with the same instance number and creates that
- * group the first time it is needed. The highlight getter reports true when the process flag or
- * any group holds a hit. Search and selection share one flag, so both are shown through the same
- * state.
+ * group the first time it is needed. The search highlight getter reports true when the process flag
+ * or any group holds a hit. Selection keeps its own flag, so a selected process is not reported as a
+ * search hit and clearing a search leaves the selection in place.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -45,15 +45,18 @@
             }
             set => _HighlightForSearch = value;
         }
+        bool _HighlightForSelect = false;
         /// <summary>
-        /// Reads and writes the search flag, so selection and search are not separate states.
+        /// Marks the process as selected by the user. This flag is independent of the search flag:
+        /// setting it does not make HighlightForSearch true, and ClearHighlightForSearch does not
+        /// reset it.
         /// </summary>
         public bool HighlightForSelect
         {
-            get { return HighlightForSearch; }
+            get { return _HighlightForSelect; }
             set
             {
-                HighlightForSearch = value;
+                _HighlightForSelect = value;
             }
         }
 
